Going back to the previous view can land on the wrong view. The command remembers only the name of the view that was left, so when several views share that name it opens whichever one Revit lists first. A floor plan and a ceiling plan both called "Level 1" are a common case. The command should return to the exact view that was left, even when it lives in another open document. Name matching should remain the fallback when that view no longer exists or when only a name was stored earlier.

At present the ViewActivated handler writes a single value, `PreviousView`, into the `SwitchView_<title>` section: the name of `e.PreviousActiveView`. Execute reads that name back and collects every element in `OST_Views` whose `Name` equals it. If anything matches it takes `First()`. Otherwise it walks the open documents and does the same name search in each one. The existing comment already admits the weakness: when several views share the name, First takes whichever the collector yields first. View names are only unique per view type in Revit, so identical names across plans, ceiling plans and sections are ordinary. In those cases the command can quietly activate the wrong view.

Every Revit element carries a `UniqueId` string that stays stable across sessions. `Document.GetElement` accepts that string directly. Storing it next to the name gives the command an exact handle on the view that was left. I plan to write it under a new key, `PreviousViewId`, in the same section. The existing `PreviousView` key keeps its meaning and format, so anything else that reads it, and any values stored by earlier runs, keep working.

On the read side I want the identifier tried first and the name only afterwards. The identifier also has to be tried across all open documents before any name search starts. The reason is that the handler keys the section by `e.Document.Title`, while the previous view may belong to a different document. That is presumably why the fallback scans `Application.Documents` at all. Suppose I only tried the id in the active document and then went straight to the name there. A same-named view in the active document would still beat the exact view sitting in another document. So the order becomes: id in the active document, then id in each open document, then the existing name logic, which stays as it is.

I considered folding both lookups into one helper per document and reusing the existing loop. That reproduces the ordering problem above, because the active document's name match runs before any other document is consulted. Keeping the id pass as a separate, early-returning block leaves the name search and its `break` exactly as they are. That keeps the change small and avoids disturbing behaviour that already works.

The lookup itself goes into a small static helper, `FindViewById`. An empty string comes back from `OTSetting.Read` when nothing is stored. That happens for sections written before this change and for documents never visited. For an empty string the helper returns null without calling `GetElement`. Otherwise it casts the result to `View` and rejects view templates, because a template cannot be made the active view. `PreviousActiveView` should never be a template, but the guard costs one condition. If the view was deleted, `GetElement` yields null and we fall through to the name, which is the old behaviour.

For activation I follow the file's own patterns. In the active document I assign `commandData.Application.ActiveUIDocument.ActiveView`, as the name path does. For another document I construct a `UIDocument` around it and set `ActiveView`, as the fallback loop does. The loop over `Documents` includes the active document again. Looking its id up a second time simply returns null once more, so I don't special-case it.

Here is a worked case. A project has a floor plan and a ceiling plan both named "Level 1", and the user moves from the ceiling plan to a 3D view. Today the section for that title stores "Level 1", and the command activates whichever "Level 1" the collector lists first, possibly the floor plan. With the change the section also stores the ceiling plan's UniqueId. `GetElement` returns that ceiling plan, the command activates it, and it returns before any name search. Now take a section written by an older run, which holds only "Level 1". `viewId` reads as empty, both id passes return null, and the name search runs unchanged with the same result as today.

The comments need to follow the change. The header says only the name is stored and that each run activates the first view with that name. The remark on `String.Equals` should say it now applies only when the identifier did not resolve. The handler's note about documents with the same title should say they share both stored values. `UniqueId` strings are well under the 255 characters passed to `Read`, so that limit can stay.

A test should cover three things. First, two same-named views in one document: the command returns to the one that was actually left. Second, a stored id whose view has been deleted: the command falls back to name matching. Third, a section with only `PreviousView` present: the outcome is the same as before. It is also worth checking that a previous view in a second open document is reached through its id even when the active document has a view with the same name.

Nothing callers rely on changes. `Execute` keeps its signature and still returns `Result.Succeeded` on every path. The new helper is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Revit command that returns to the view that was active before the current one. On the first run
- * it hooks ViewActivated, and from then on every view change stores the name of the view just left
- * in a settings section keyed by document title. Each run reads that name for the active document
- * and activates the first view with that name. If there is none, it scans the open documents for a
- * view with the same name.
+ * it hooks ViewActivated, and from then on every view change stores the name and the UniqueId of the
+ * view just left in a settings section keyed by document title. Each run first looks the stored
+ * UniqueId up in the active document and then in every open document, so the exact view is restored
+ * even when other views share its name. Only when that fails does it activate the first view with
+ * the stored name, scanning the open documents for that name if the active one has none.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,33 @@
         }
         // Yields an empty string when no name has been stored for this title yet.
         String viewName = OTSetting.Read("SwitchView_" + mDoc.Title, "PreviousView", "", 255);
+        // Also empty for sections written before the identifier was recorded.
+        String viewId = OTSetting.Read("SwitchView_" + mDoc.Title, "PreviousViewId", "", 255);
+
+        // The identifier names exactly one view, so it is tried in every open document before any
+        // name is compared.
+        View byId = FindViewById(mDoc, viewId);
+        if (byId != null)
+        {
+            commandData.Application.ActiveUIDocument.ActiveView = byId;
+            return Result.Succeeded;
+        }
+        foreach (Document doc in commandData.Application.Application.Documents)
+        {
+            byId = FindViewById(doc, viewId);
+            if (byId != null)
+            {
+                UIDocument uiDoc = new UIDocument(doc);
+                uiDoc.ActiveView = byId;
+                return Result.Succeeded;
+            }
+        }
+
         FilteredElementCollector collector = new FilteredElementCollector(mDoc);
         collector.OfCategory(BuiltInCategory.OST_Views);
-        // Matching uses String.Equals, so it is exact and case-sensitive; when several views share
-        // the name, First takes whichever the collector yields first.
+        // Reached only when the identifier did not resolve. Matching uses String.Equals, so it is
+        // exact and case-sensitive; when several views share the name, First takes whichever the
+        // collector yields first.
         var elementCol = from element in collector where element.Name.Equals(viewName) select element;
 
         View view = null;
@@ -81,9 +105,26 @@
         if (e.PreviousActiveView != null)
         {
             // Keyed only by title, so two open documents with the same title share one stored
-            // name.
+            // name and identifier.
             OTSetting.Write("SwitchView_" + e.Document.Title, "PreviousView", e.PreviousActiveView.Name);
+            OTSetting.Write("SwitchView_" + e.Document.Title, "PreviousViewId", e.PreviousActiveView.UniqueId);
         }
     }
 
+    // Returns the view with the given UniqueId in doc, or null when nothing was stored, the view no
+    // longer exists there, or it is a template that cannot be activated.
+    static View FindViewById(Document doc, String uniqueId)
+    {
+        if (String.IsNullOrEmpty(uniqueId))
+        {
+            return null;
+        }
+        View view = doc.GetElement(uniqueId) as View;
+        if (view == null || view.IsTemplate)
+        {
+            return null;
+        }
+        return view;
+    }
+
 }
